Every page description format reports the same format family. Code that holds one of them therefore cannot learn whether it is a vector drawing, such as SVG, or a paged document, such as PCL, without keeping its own list of formats. It also has to know by itself that SVGZ is only SVG in compressed form.

Let a page description file type answer both questions publicly: what kind of content it holds, and which format remains once the compression is removed. A type that is none of the known formats must say so. Existing entries, exclusion lists, options and the serialized form stay as they are.

PageDescriptionLanguageFileType puts two rather different groups of formats under one roof. Svg, Svgz, Eps and Cgm describe drawings, while Xps, Oxps, Ps, Pcl and Tex describe documents that end up on pages. The private constructor takes only an extension and a MIME type, and it passes the same Resources.PageDescriptionLanguageFormatFamily to the base class for every entry. Nothing in the type records which group an entry belongs to.

The consequence is that the knowledge has to live with whoever needs it. ContentSequence, for example, names Eps, Svg, Svgz and Cgm one by one, which is exactly the drawing group, and SpreadsheetPdlConverter compares its Format with Svgz. Such hand-written lists go out of date quietly when a format is added, so the type that defines the formats is the right place for the answer.

I want two public questions on the type. GetContentKind returns a small enum, PageDescriptionContentKind, with the values Unknown, VectorImage and Document. GetUncompressedType returns the format that a file has once its compression is removed. I prefer an enum to a single boolean because there is a third case: the public parameterless constructor can produce an instance that is none of the nine formats. A boolean "is a drawing" would answer false for it, and a caller would read that as "is a document".

The obvious implementation would be an extra constructor parameter stored in an instance field. I decide against it because the class is marked Serializable. A new instance field would become part of the binary serialized form, and an instance that was serialized earlier would come back without a value for it. Marking the field NonSerialized does not help either, since every deserialized instance would then report Unknown. Computing the answer from static data leaves the state of an instance exactly as it is.

For that static data I follow the pattern that ExcludedTargetTypes already sets: an internal static readonly FileType array that lists entries of this class. VectorImageTypes holds four entries and DocumentTypes holds five, which together cover all nine formats once each. They are internal like the exclusion array, so converters in the same assembly can use them later in place of their own lists. I do not touch those converters here. I also make both new arrays real FileType arrays with new FileType[], because new[] { Oxps, Cgm } creates an array of the derived type behind a FileType[] field.

The constructor's comment already warns that static fields initialise in the order they are written, and the new arrays depend on that rule as much as the exclusion arrays do. They therefore go directly after ExcludedTargetTypes, below all the entries, and the comment has to mention them too. It should also say why the kind is looked up and not stored, otherwise somebody will sooner or later tidy it into a field.

GetContentKind uses Array.IndexOf, which compares with Equals, whereas GetUncompressedType uses the == operator, as existing callers do with Cgm and Svgz. FileType probably defines both by value, so that a deserialized copy of Svg is found as well. That still has to be checked in the base class, because with plain reference equality a deserialized copy would be reported as Unknown.

Two concrete inputs show the difference. Today Svgz and Pcl both carry the same family, and the only way to separate them is to compare them with named entries. With the new methods, Svgz.GetContentKind() gives VectorImage and Svgz.GetUncompressedType() gives Svg. For Pcl the same calls give Document and Pcl itself. Svg also returns itself, so applying GetUncompressedType twice never changes the result of the first call.

Some classifications need a word of explanation. Tex is an input file, not a finished layout, but it is typeset into pages, so I count it as a document and say so at the entry. Xps and Oxps are packages that use compression internally. That compression is part of the format itself, so they have no uncompressed counterpart and return themselves. The documentation of GetUncompressedType has to make this clear, because its name alone could suggest otherwise.

Both questions become methods, not properties. A public getter could be picked up by a property-based serializer such as a JSON writer and appear in saved output, and I want no stored form to change. I also add no public static field of this type, since FileType.GetAll probably collects the entries through such fields and could then return an extra or repeated one. The new arrays are not public, just as ExcludedTargetTypes is not.

A test should pin the kind of each of the nine entries and the Unknown answer for an instance from the parameterless constructor. It should check that Svgz maps to Svg and that each of the other eight entries maps to itself. A useful guard is to run through all entries that GetAll returns and require that none is Unknown, because that fails as soon as someone adds a format and forgets to classify it. A round trip of Svg through serialization, followed by GetContentKind, would settle the equality question.

@@ -4,9 +4,31 @@
 
 namespace GalnoRas.Conversion.FileTypes
 {
+    /// <summary>
+    /// Tells what a file of a page description format holds.
+    /// </summary>
+    public enum PageDescriptionContentKind
+    {
+        /// <summary>
+        /// The type is none of the known page description formats.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A vector drawing that is not divided into document pages.
+        /// </summary>
+        VectorImage,
+
+        /// <summary>
+        /// A document that is laid out on pages.
+        /// </summary>
+        Document
+    }
+
 #pragma warning disable CS0618 // Type or member is obsolete
     /// <summary>
-    /// Represents Page Description formats.
+    /// Represents Page Description formats. They are either vector drawings or paged documents,
+    /// see <see cref="GetContentKind"/>.
     /// </summary>
     [Serializable]
     public sealed class PageDescriptionLanguageFileType : FileType
@@ -17,9 +39,11 @@
         public PageDescriptionLanguageFileType() { }
 
         /// <summary>
-        /// Static fields initialise in the order they are written. The exclusion arrays further
-        /// down read the entries above them, so moving those arrays above the entries would fill
-        /// them with nulls. Oxps reuses the Xps MIME type.
+        /// Static fields initialise in the order they are written. The exclusion and content
+        /// arrays further down read the entries above them, so moving those arrays above the
+        /// entries would fill them with nulls. Oxps reuses the Xps MIME type.
+        /// The content kind is looked up in the content arrays and not stored in the instance,
+        /// because a new instance field would change the serialized form.
         /// </summary>
         private PageDescriptionLanguageFileType(string extension, string mimeType) : base(extension, Resources.PageDescriptionLanguageFormatFamily, mimeType)
         {
@@ -32,6 +56,7 @@
 
         /// <summary>
         /// SVGZ - file extension is supported as the target format as compressed version of SVG.
+        /// <see cref="GetUncompressedType"/> leads from here to <see cref="Svg"/>.
         /// </summary>
         public static readonly PageDescriptionLanguageFileType Svgz = new PageDescriptionLanguageFileType(Resources.Svgz_Extension, Resources.Svgz_MimeType);
 
@@ -52,6 +77,7 @@
 
         /// <summary>
         /// TEX - the file extension for TeX input files.
+        /// Counts as a document, because the input is typeset into pages.
         /// </summary>
         public static readonly PageDescriptionLanguageFileType Tex = new PageDescriptionLanguageFileType(Resources.Tex_Extension, Resources.Tex_MimeType);
 
@@ -82,6 +108,16 @@
         internal static readonly FileType[] ExcludedTargetTypes = new[] { Oxps, Cgm };
 
         /// <summary>
+        /// Represents the file types, which hold a vector drawing.
+        /// </summary>
+        internal static readonly FileType[] VectorImageTypes = new FileType[] { Svg, Svgz, Eps, Cgm };
+
+        /// <summary>
+        /// Represents the file types, which hold a paged document.
+        /// </summary>
+        internal static readonly FileType[] DocumentTypes = new FileType[] { Xps, Oxps, Ps, Pcl, Tex };
+
+        /// <summary>
         /// Gets load options based on the current file type.
         /// </summary>
         /// <returns>Load options.</returns>
@@ -94,5 +130,28 @@
         /// <returns>Convert options.</returns>
         internal override ConvertOptions CreateConvertOptions() => new PageDescriptionLanguageConvertOptions() { Format = this };
 #pragma warning restore CS0618 // Type or member is obsolete
+
+        /// <summary>
+        /// Gets the kind of content that a file of the current type holds.
+        /// </summary>
+        /// <returns>The content kind; Unknown if the type is none of the formats of this class.</returns>
+        public PageDescriptionContentKind GetContentKind()
+        {
+            if (Array.IndexOf(VectorImageTypes, this) >= 0)
+            {
+                return PageDescriptionContentKind.VectorImage;
+            }
+
+            return Array.IndexOf(DocumentTypes, this) >= 0
+                ? PageDescriptionContentKind.Document
+                : PageDescriptionContentKind.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the file type that remains when the compression around the current one is removed.
+        /// Compression inside a package format such as XPS belongs to the format and does not count.
+        /// </summary>
+        /// <returns>Svg for Svgz, otherwise the current file type.</returns>
+        public PageDescriptionLanguageFileType GetUncompressedType() => this == Svgz ? Svg : this;
     }
 }
